The chest pick popup only works with exactly four slots and a chest list of at least four entries. A shorter list throws an out-of-range error while the popup opens. A slot whose entry is skipped keeps whatever card it showed before. The shuffle that places entries favours some orders over others. The spinning highlight wraps at eight slots no matter how many highlight sprites the prefab has.

The popup should take its slot count from the prefab and accept short lists. Every arrangement should be equally likely. Slots without a valid entry should stay covered, unselectable and never highlighted.

The list setter behind pRandomBoxPluckItemListData does two jobs with a fixed count of four. First it shuffles the array { 0, 1, 2, 3 }. Then, for i from 0 to 3, it reads value[m_Plus[i]].m_code and fills slot i if that code is positive. Every index in the shuffled array is always one of 0..3, and all four are read, so the setter touches value[0] through value[3] whatever the list length is. With a three-entry chest list, the i whose m_Plus[i] is 3 throws ArgumentOutOfRangeException, and the popup is left half filled. The slot arrays carry the same assumption: m_cPluckItem, m_cItemHide, m_cItemHideBG and m_cSelectEffect must all hold at least four elements, and any extra elements are ignored by the setter.

The shuffle itself is biased. Each of the four positions is swapped with Random.Range(0,4), which is any of 0..3 because the integer overload excludes the upper bound. That gives 4^4 = 256 equally likely swap sequences spread over 24 orders. 256 is not a multiple of 24, so some orders come up more often than others. For a face-down pick where the player is meant to be guessing, this is a real flaw, and it is cheap to fix. A Fisher-Yates pass walks i from the last position down to 1 and swaps with Random.Range(0, i + 1). That gives 4·3·2 = 24 paths, one per order.

The third weakness is the skip case. When m_code is 0 or less, the present loop does nothing for that slot. The popup instance probably comes from a popup manager that reuses it, so the slot still shows the card, cover state and selectability left by the previous list. PluckCompletionCheck then compares m_cPluckItem[i].pItemData.pTableID for all four slots. A stale card with the same table ID as the result gets highlighted even though it was never part of this chest.

I want one idea to carry all of this. The setter records, for each slot, which chest entry it holds, or -1 when the slot is empty. Every other method asks that record before treating a slot as a real card. The record is a new private array, m_nSlotEntry, rebuilt on every list assignment. Two small helpers sit next to it. IsSlotFilled answers the question and returns false before any list has been set. CoverSlot puts the hide sprites on, turns selection off and clears the highlight. The setter already ran those four lines for filled slots when m_cCloseBtnShow is false, so that branch now calls the helper too.

The slot count comes from a private pSlotCount: the smallest length among the four serialized arrays. I take the minimum rather than trusting m_cPluckItem alone. The arrays are indexed in step everywhere, and a mismatched prefab should shrink the usable count, not throw. The usual four-card prefab gives 4, so nothing changes there.

Which entries take part stays as it is. Only the first nSlotCount entries of the list are considered; with four slots and a six-entry list, entries 0..3 are still the only candidates. I could have dealt the valid entries from the whole list instead. That would silently change which rewards appear for longer lists, which is a server-side concern and not this popup's call. The list is clamped with Mathf.Min(value.Count, nSlotCount). After the shuffle, any m_Plus value at or above that count marks an empty slot, so empty slots land at random positions like the rest.

Here are two examples with four slots. A list of three valid entries currently throws. Under the new lines, nEntryCount is 3. Three slots receive entries 0, 1 and 2 in some equally likely arrangement. The slot that drew index 3 is covered, unselectable and recorded as -1. A four-entry list whose entry 1 has m_code 0, shuffled to m_Plus {2,0,3,1}, fills slots 0, 1 and 2 with entries 2, 0 and 3 both today and after the change. Today slot 3 keeps whatever it showed before. Afterwards it is covered and recorded as -1.

Empty slots are covered in random-box mode too, where filled slots are not. I think that is right. An empty face-up slot would show a stale card, and an uncovered blank would look like a bug. A covered, dead card reads as "nothing here". This is a difference a player can see, and the task names it.

The button bar reset keeps its meaning. Before, m_cBtns.pSwitch was set to BTN_PLUCK inside the loop for each placed entry, so a list with no valid entries left the bar alone. Now a flag records whether anything was placed, and the reset happens once after the loop under that flag. The result is the same in every case, and the comment says so.

ItemCanSelect currently uncovers all four slots whatever argument it gets. It now loops over pSlotCount and leaves empty slots alone. Uncovering them would expose stale cards, and making them selectable would let the player tap a slot with no entry. Filled slots behave exactly as before: uncovered, with selectability following i_CanSelect. The stage-clear flow calls ItemCanSelect(true) and then PluckCompletionCheck, so this is the path that matters most.

PluckCompletionCheck keeps its table-ID matching across every filled slot, so several slots with the same item type still all light up. Empty slots are skipped before their pItemData is read. The button bar progression from pluck to one-more to bottom-close is left as it is.

The rotating highlight in Update wraps m_nSelectEffectSlot at 8. A four-sprite prefab would reach m_cSelectEffect[4] on the fifth frame. It now wraps at pSlotCount and advances past empty slots, giving up after one lap so a popup with nothing filled lights nothing. The clearing loop still runs over the full m_cSelectEffect length, as before. EffectSelect used to index m_cPluckItem by m_cSelectEffect.Length, and its doc comment warned about exactly that. The clearing stays over every effect sprite, while the selectable reset now runs over pSlotCount and only for filled slots. I rewrite that comment, because the warning would be false afterwards.

Nothing public changes. PopUp, the delegate types, ms_RandomBoxPluckPopUp, ItemCanSelect, PluckCompletionCheck, OnEffectStart, OnClose and pTitle keep their signatures. The shop and stage-clear screens call them as they do now. PopUp still has to set m_cCloseBtnShow before assigning the list, because the setter still reads it.

Tests should pin down several things. Over many runs, each of the 24 arrangements for a four-entry list appears at roughly equal frequency. Lists of zero to three entries open without error and cover exactly the missing number of slots. An entry with m_code 0 leaves its slot covered in both modes. ItemCanSelect(true) never uncovers an empty slot. PluckCompletionCheck does not highlight an empty slot, even when its leftover item data matches the result's table ID. A prefab with three or five slots fills and spins within its own bounds.

@@ -1,7 +1,9 @@
 /*
- * Runs a four-slot pick popup for chest contents. PopUp fetches the instance from
+ * Runs a card pick popup for chest contents. The slot count comes from the serialized slot
+ * arrays (four in the usual prefab). PopUp fetches the instance from
  * UIWorldFunction.RandomBoxPluck, stores it statically, fills the slots in shuffled order and
- * saves five button handlers in static events. When i_bRandomBox is false, the close button is
+ * saves five button handlers in static events. Slots that get no valid chest entry stay covered,
+ * unselectable and out of every highlight. When i_bRandomBox is false, the close button is
  * hidden and each filled slot starts covered and unselectable until ItemCanSelect uncovers it.
  * After a result arrives, PluckCompletionCheck highlights the matching slot and advances the
  * button bar from pluck to one-more to the bottom-close state. OnClose closes the popup and
@@ -97,6 +99,12 @@
 		private int m_nSelectEffectSlot = 0;
 		private int m_nSelectEffectDelay = 0;
 
+		/// <summary>
+		/// Chest entry index shown in each slot, or -1 when the slot got no valid entry. Rebuilt
+		/// every time pRandomBoxPluckItemListData is set.
+		/// </summary>
+		private int[] m_nSlotEntry = null;
+
 		[SerializeField]
 		private GameObject m_cCloseBtn = null;
 
@@ -140,49 +148,103 @@
 		{
 			set
 			{
-				// Each position is swapped with a random one in 0..3 (Random.Range with ints
-				// excludes the upper bound), so slot i shows chest entry m_Plus[i]. For example,
-				// m_Plus {2,0,3,1} puts entry 2 in slot 0.
-				int[] m_Plus = { 0, 1, 2, 3 };
+				// Only the first nSlotCount chest entries take part; a shorter list leaves the
+				// remaining slots empty instead of failing.
+				int nSlotCount = pSlotCount;
+				int nEntryCount = Mathf.Min(value.Count, nSlotCount);
+
+				// Fisher-Yates shuffle: each position from the last down is swapped with a random
+				// one at or below it (Random.Range with ints excludes the upper bound), so every
+				// order is equally likely. Slot i shows chest entry m_Plus[i]; for example,
+				// m_Plus {2,0,3,1} puts entry 2 in slot 0. A value of nEntryCount or more means
+				// the slot has no entry.
+				int[] m_Plus = new int[nSlotCount];
 				int Selection;
 				int Temp;
 
-				for(int i = 0; i < 4; i++)
-				{
-					Selection = Random.Range(0,4);
+				for(int i = 0; i < nSlotCount; i++)
+				{
+					m_Plus[i] = i;
+				}
+
+				for(int i = nSlotCount - 1; i > 0; i--)
+				{
+					Selection = Random.Range(0, i + 1);
 					Temp = m_Plus[i];
 					m_Plus[i] = m_Plus[Selection];
 					m_Plus[Selection] = Temp;
 				}
 
-				for(int i = 0; i < 4; i++)
-				{	
-					// Needs at least four entries in the list and in each slot array. Entries with
-					// an m_code of 0 or less are skipped, leaving that slot untouched.
-					int TableID = value[m_Plus[i]].m_code;
-					
-					if(TableID > 0)
+				m_nSlotEntry = new int[nSlotCount];
+				bool bAnyPlaced = false;
+
+				for(int i = 0; i < nSlotCount; i++)
+				{
+					int nEntry = m_Plus[i];
+					m_nSlotEntry[i] = -1;
+
+					// Entries past the end of the list, or with an m_code of 0 or less, leave the
+					// slot empty: covered, unselectable and without a highlight.
+					if(nEntry >= nEntryCount || value[nEntry].m_code <= 0)
 					{
-						Item cItem = new Item(value[m_Plus[i]],i);
-												
-						m_cPluckItem[i].pItemComparePopupKind = ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_CLOSE;
-
-						m_cPluckItem[i].pItemData = cItem;
-
-						if(false == m_cCloseBtnShow)
-						{	
-							m_cPluckItem[i].pCanSelect = false;
-							m_cItemHide[i].gameObject.SetActive(true);
-							m_cItemHideBG[i].gameObject.SetActive(true);
-							m_cSelectEffect[i].gameObject.SetActive(false);
-						}
-						
-						// Runs for each placed entry but only resets the bar to the pluck state,
-						// so a list with no valid entries leaves the bar as it was.
-						m_cBtns.pSwitch = (int)BTN.BTN_PLUCK;
+						CoverSlot(i);
+						continue;
 					}
-				}
-			}
+
+					Item cItem = new Item(value[nEntry],i);
+
+					m_cPluckItem[i].pItemComparePopupKind = ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_CLOSE;
+
+					m_cPluckItem[i].pItemData = cItem;
+
+					if(false == m_cCloseBtnShow)
+					{
+						CoverSlot(i);
+					}
+
+					m_nSlotEntry[i] = nEntry;
+					bAnyPlaced = true;
+				}
+
+				// Resets the bar to the pluck state only when an entry was placed, so a list with
+				// no valid entries leaves the bar as it was.
+				if(true == bAnyPlaced)
+				{
+					m_cBtns.pSwitch = (int)BTN.BTN_PLUCK;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Usable slots: the shortest of the four serialized slot arrays.
+		/// </summary>
+		private int pSlotCount
+		{
+			get
+			{
+				int nCount = m_cPluckItem.Length;
+				nCount = Mathf.Min(nCount, m_cItemHide.Length);
+				nCount = Mathf.Min(nCount, m_cItemHideBG.Length);
+				nCount = Mathf.Min(nCount, m_cSelectEffect.Length);
+				return nCount;
+			}
+		}
+
+		private bool IsSlotFilled(int i_nSlot)
+		{
+			if(null == m_nSlotEntry || i_nSlot < 0 || i_nSlot >= m_nSlotEntry.Length)
+			{
+				return false;
+			}
+			return m_nSlotEntry[i_nSlot] >= 0;
+		}
+
+		private void CoverSlot(int i_nSlot)
+		{
+			m_cPluckItem[i_nSlot].pCanSelect = false;
+			m_cItemHide[i_nSlot].gameObject.SetActive(true);
+			m_cItemHideBG[i_nSlot].gameObject.SetActive(true);
+			m_cSelectEffect[i_nSlot].gameObject.SetActive(false);
 		}
 		
 		public string pTitle
@@ -194,13 +256,19 @@
 		}
 
 		/// <summary>
-		/// Uncovers all four slots whatever i_CanSelect is; only selectability follows the
-		/// argument.
+		/// Uncovers every filled slot whatever i_CanSelect is; only selectability follows the
+		/// argument. Empty slots stay covered and unselectable.
 		/// </summary>
 		public void ItemCanSelect(bool i_CanSelect)
 		{
-			for(int i = 0; i < 4; i++)
-			{	
+			int nSlotCount = pSlotCount;
+			for(int i = 0; i < nSlotCount; i++)
+			{
+				if(false == IsSlotFilled(i))
+				{
+					continue;
+				}
+
 				m_cPluckItem[i].pCanSelect = i_CanSelect;								
 				m_cItemHide[i].gameObject.SetActive(false);
 				m_cItemHideBG[i].gameObject.SetActive(false);
@@ -210,11 +278,13 @@
 		public void PluckCompletionCheck(CItem i_PluckCompletionItem)
 		{
 			Item cPluckCompletionItem = new Item(i_PluckCompletionItem);
-			for(int i = 0; i < 4; i++)
-			{
-				// Matches by table ID, so every slot holding that item type is highlighted, not
-				// just one.
-				if(m_cPluckItem[i].pItemData.pTableID == cPluckCompletionItem.pTableID)
+			int nSlotCount = pSlotCount;
+			for(int i = 0; i < nSlotCount; i++)
+			{
+				// Matches by table ID, so every filled slot holding that item type is highlighted,
+				// not just one. Empty slots are skipped, since their item data may be left over
+				// from an earlier list.
+				if(true == IsSlotFilled(i) && m_cPluckItem[i].pItemData.pTableID == cPluckCompletionItem.pTableID)
 				{
 					m_cSelectEffect[i].gameObject.SetActive(true);
 				}
@@ -236,8 +306,8 @@
 			{
 				int i;
 				m_nSelectEffectDelay += 1;
-				// The counter resets as soon as it reaches 1, so the highlight moves one slot per
-				// frame and wraps back to 0 after slot 7.
+				// The counter resets as soon as it reaches 1, so the highlight moves one filled
+				// slot per frame, skips empty slots and wraps back to 0 after the last slot.
 				if(m_nSelectEffectDelay >= 1)
 				{
 					m_nSelectEffectDelay = 0;
@@ -245,11 +315,27 @@
 					{
 						m_cSelectEffect[i].gameObject.SetActive(false);
 					}
-					m_cSelectEffect[m_nSelectEffectSlot].gameObject.SetActive(true);
-					m_nSelectEffectSlot++;
-					if(m_nSelectEffectSlot >= 8)
+
+					int nSlotCount = pSlotCount;
+					if(nSlotCount > 0)
 					{
-						m_nSelectEffectSlot = 0;
+						if(m_nSelectEffectSlot >= nSlotCount)
+						{
+							m_nSelectEffectSlot = 0;
+						}
+
+						// At most one lap, so a popup with no filled slot lights nothing.
+						for(int nTry = 0; nTry < nSlotCount && false == IsSlotFilled(m_nSelectEffectSlot); nTry++)
+						{
+							m_nSelectEffectSlot = (m_nSelectEffectSlot + 1) % nSlotCount;
+						}
+
+						if(true == IsSlotFilled(m_nSelectEffectSlot))
+						{
+							m_cSelectEffect[m_nSelectEffectSlot].gameObject.SetActive(true);
+						}
+
+						m_nSelectEffectSlot = (m_nSelectEffectSlot + 1) % nSlotCount;
 					}
 				}
 			}
@@ -257,9 +343,8 @@
 
 		/// <summary>
 		/// After 2.5 seconds, this stops the rotating highlight, clears every highlight, makes the
-		/// slots selectable, shows the close button in random-box mode, and then fires the OK_1
-		/// handler. m_cPluckItem is indexed by m_cSelectEffect's length, so it must be at least as
-		/// long.
+		/// filled slots selectable, shows the close button in random-box mode, and then fires the
+		/// OK_1 handler. Empty slots stay unselectable.
 		/// </summary>
 		private IEnumerator EffectSelect()
 		{
@@ -271,7 +356,15 @@
 			for(int i = 0; i < m_cSelectEffect.Length; i++)
 			{
 				m_cSelectEffect[i].gameObject.SetActive(false);
-				m_cPluckItem[i].pCanSelect = true;
+			}
+
+			int nSlotCount = pSlotCount;
+			for(int i = 0; i < nSlotCount; i++)
+			{
+				if(true == IsSlotFilled(i))
+				{
+					m_cPluckItem[i].pCanSelect = true;
+				}
 			}
 
 			if(true == m_cCloseBtnShow)
